The slot peak code domain errors and the max/min channel powers are rescaled by the selected measurement type. When that type is not one of the four known ones, these seven results silently keep the previous slot's numbers, next to code levels that belong to the new slot. A stale power that looks valid is worse than none. Such a type should give the same negative-infinity marker that an absent power already gets. The rescaling rule is also repeated for every result; it should be stated once, so the channels cannot drift apart. Results for the four known types must stay as they are.

SetSlotScalarResults rescales seven power-like values before it stores them: the peak code domain error of pilot, MAC, data and preamble, the max inactive MAC power, and the max and min active data powers. Each has its own copy of the same logic. First comes a check for negative infinity, which is passed on as it stands, and then a switch over m_MeasType with one branch for each of AbsoluteLinear, AbsoluteLog, RelativeLinear and RelativeLog.

None of the seven switches has a default branch. If m_MeasType holds anything else, the switch falls through, nothing is assigned, and the .Value of the result stays what it was. The comment at the pilot switch admits this, and the method summary makes an exception for it in its promise that a new call overwrites everything from the previous slot. It is a documented hole, but still a hole.

What makes it harmful is the company the stale number keeps. Right after the MAC switch, for instance, m_sresSlotPkCDECodeLevel_MAC is assigned from the current slot without any condition. So with an unknown type the power belongs to an old slot while the code level beside it belongs to the new one. Nothing in the result says that the pair does not match, and on the first call the power is simply whatever the field started with.

A concrete case shows it. Say the previous slot is measured as RelativeLinear with PilotPeakCdeSr at 0.002 and PilotCdeDenominatorSr at 0.5, so m_sresSlotPkCDE_pilot is 0.004. The next slot has PilotPeakCdeSr at 0.01, but m_MeasType now casts to a value outside the four names. Today the pilot result is still 0.004. With the new rule it is negative infinity.

I choose negative infinity rather than NaN for that case because the scalar results already use it to say that there is no power. All seven blocks keep it on purpose, and the file header says that packing turns negative-infinity values into NaN. An unknown type therefore ends up in the lists as NaN, just like a power the source never delivered, and the packing step needs no new rule. Storing NaN directly in the scalar would introduce a second way of saying the same thing.

Throwing an exception is the other candidate. I reject it because the rest of the slot does not depend on the measurement type: EVM, rho, frequency error and the raw indices are still good. Losing all of them because seven powers cannot be scaled would be a much bigger change for whoever runs the measurement, and the present code never fails at this point.

I could also just put a default branch into each of the seven switches. That closes the hole, but it leaves seven places that must agree, and the missing branch was repeated in every one of them. The blocks differ in only three things: the target field, the source power, and the divisor of the relative modes. That is a natural method with two parameters and a return value, so I put the rule in a private method, ScaleSlotPowerByMeasType, and let each result be a single assignment.

The divisor has to remain visible where the result is set, because it is the one real difference between the groups. The four peak errors divide by their own channel's CDE denominator, while the max inactive MAC power divides by MacIrefCDPowerSr and both data powers divide by DataIrefCDPowerSr. Passing it as the second argument keeps that choice next to the field. Choosing it inside the method would need some notion of channel and kind, which would be harder to read than the repetition it replaces.

For the four known types the arithmetic is carried over literally. AbsoluteLinear multiplies by m_CoefficientVoltSqrToMilliW, AbsoluteLog calls TranslateVoltSqrToDb with false and 0, RelativeLinear divides, and RelativeLog passes that quotient with true and 0. In the example above, 0.002 over 0.5 still gives 0.004 under RelativeLinear. The negative-infinity check still comes before the switch, so an absent power never reaches the decibel conversion or a division, whatever the type is.

A zero reference behaves as it does now. In RelativeLinear a positive power over zero gives positive infinity, and zero over zero gives NaN. I do not guard against either, since that is a separate question and the results for known types are meant to stay put. In the absolute modes the reference takes no part in the arithmetic, so an odd value there has no effect on the result.

One small difference remains in how the source is read. Today the divisor is fetched from m_MacMeas only in the relative branches; as an argument it is fetched every time. These are probably plain properties over values already computed, so this should cost nothing, but it is worth a quick check that none of those getters does real work or throws in the absolute modes. The parameters are double, which is probably also the type of the source values, given that they are compared with and stored beside Double constants.

Some comments have to follow. The method summary can drop its exception, because every call now assigns all seven fields. The pilot comment that describes the four modes and the missing default moves to the new method, where it describes the branches that are really there, and the pilot assignment keeps a short remark about its divisor. The file header also says what happens when the type is not known. The short comments at the other channels still hold, since they name the negative-infinity check, the modes and the divisor and nothing else.

Callers are not touched. SetSlotScalarResults keeps its name, takes no arguments and returns nothing, and the limit check part of the generator calls it in exactly that form. The only thing a reader of the results can notice is the unknown type. An upper limit on one of these powers would then be compared with negative infinity instead of an old number; that is already what happens for an absent power, so it brings no new kind of value.

Tests should pin each of the seven results in each of the four types, with different numbers for every power and reference so that a swapped argument shows up. They should also check that a negative-infinity input stays negative infinity in every type. The case that matters most needs two calls: a slot with a known type and ordinary powers, then one with an unknown type. All seven scalars must read negative infinity after the second call, the matching list entries must be NaN, and the code levels must be those of the second slot.

@@ -1,7 +1,8 @@
 /*
  * Copies one slot's measurement results from m_MacMeas into the generator's scalar result fields,
  * grouped as pilot, MAC, data, preamble and two overall sets. Peak code domain error and the
- * max/min channel powers are rescaled according to the measurement type held in m_MeasType, while
+ * max/min channel powers are rescaled according to the measurement type held in m_MeasType, and are
+ * marked absent with negative infinity when that type is not one of the four known ones, while
  * the other values are copied as they are. Once every field is set, each group is packed into a
  * fixed-length list: negative-infinity values and negative counts become NaN, and each code index
  * is merged with its axis using strides that depend on m_SubType. The packing step reads the
@@ -25,8 +26,8 @@
         /// Takes no arguments and returns nothing. It reads m_MacMeas, m_MeasType, m_SubType and
         /// m_CoefficientVoltSqrToMilliW, and writes the m_sresSlot* scalar results, the
         /// m_slotTotalPower_* fields, the reused m_SlotScalar* lists and the m_vresSlotScalar_*
-        /// list results. Calling it again overwrites everything from the previous slot, except in
-        /// the one case noted at the switches.
+        /// list results. Calling it again overwrites everything from the previous slot, whatever
+        /// measurement type is selected.
         /// </summary>
         private void SetSlotScalarResults()
         {
@@ -58,38 +59,10 @@
             m_sresSlotRho_pilot.Value = m_MacMeas.PilotGlobalRhoNumeratorSr / m_MacMeas.PilotGlobalRhoDenominatorSr;
             m_sresSlotNumActiveCh_pilot.Value = m_MacMeas.PilotNumActiveChSr;
             m_sresSlotTimeOffset_pilot.Value = m_MacMeas.PilotTimeOffsetSr;
-            // Negative infinity is checked before any conversion so that this marker reaches the
-            // result unchanged in every measurement type. The packing step later turns it into
-            // NaN.
-            if (Double.IsNegativeInfinity(m_MacMeas.PilotPeakCdeSr))
-            {
-                m_sresSlotPkCDE_pilot.Value = Double.NegativeInfinity;
-            }
-            else
-            {
-                // There are four modes. AbsoluteLinear multiplies by m_CoefficientVoltSqrToMilliW.
-                // AbsoluteLog passes the raw value to TranslateVoltSqrToDb with false.
-                // RelativeLinear divides by the pilot CDE denominator. RelativeLog converts that
-                // same ratio with true. The switch has no default branch, so any other m_MeasType
-                // value leaves this result as it was from the previous call.
-                switch ((Enum_RhoCdma1xev_Meas_MeasType)m_MeasType.Value)
-                {
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLinear:
-                        m_sresSlotPkCDE_pilot.Value = m_MacMeas.PilotPeakCdeSr * m_CoefficientVoltSqrToMilliW;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLog:
-                        m_sresSlotPkCDE_pilot.Value = Utilities.TranslateVoltSqrToDb(m_MacMeas.PilotPeakCdeSr, false, 0);
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLinear:
-                        // The relative modes use this channel's own CDE denominator. The max/min
-                        // power blocks further down divide by a different reference instead.
-                        m_sresSlotPkCDE_pilot.Value = m_MacMeas.PilotPeakCdeSr / m_MacMeas.PilotCdeDenominatorSr;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLog:
-                        m_sresSlotPkCDE_pilot.Value = Utilities.TranslateVoltSqrToDb((m_MacMeas.PilotPeakCdeSr / m_MacMeas.PilotCdeDenominatorSr), true, 0);
-                        break;
-                }
-            }
+            // The second argument is the divisor of the relative modes. Each peak CDE uses its own
+            // channel's CDE denominator. The max/min powers further down pass a different
+            // reference instead.
+            m_sresSlotPkCDE_pilot.Value = ScaleSlotPowerByMeasType(m_MacMeas.PilotPeakCdeSr, m_MacMeas.PilotCdeDenominatorSr);
 
             // Code level, index and axis are copied raw here. The index and axis are combined into
             // one code number only during packing, using stride_channel for the pilot.
@@ -113,28 +86,7 @@
 
             // The MAC peak CDE uses the same negative-infinity pass-through and the same four-mode
             // conversion as the pilot. The relative modes divide by MacCdeDenominatorSr.
-            if (Double.IsNegativeInfinity(m_MacMeas.MacPeakCdeSr))
-            {
-                m_sresSlotPkCDE_MAC.Value = Double.NegativeInfinity;
-            }
-            else
-            {
-                switch ((Enum_RhoCdma1xev_Meas_MeasType)m_MeasType.Value)
-                {
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLinear:
-                        m_sresSlotPkCDE_MAC.Value = m_MacMeas.MacPeakCdeSr * m_CoefficientVoltSqrToMilliW;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLog:
-                        m_sresSlotPkCDE_MAC.Value = Utilities.TranslateVoltSqrToDb(m_MacMeas.MacPeakCdeSr, false, 0);
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLinear:
-                        m_sresSlotPkCDE_MAC.Value = m_MacMeas.MacPeakCdeSr / m_MacMeas.MacCdeDenominatorSr;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLog:
-                        m_sresSlotPkCDE_MAC.Value = Utilities.TranslateVoltSqrToDb((m_MacMeas.MacPeakCdeSr / m_MacMeas.MacCdeDenominatorSr), true, 0);
-                        break;
-                }
-            }
+            m_sresSlotPkCDE_MAC.Value = ScaleSlotPowerByMeasType(m_MacMeas.MacPeakCdeSr, m_MacMeas.MacCdeDenominatorSr);
             // The MAC peak code index and axis are merged during packing with stride_code, which
             // changes with the subtype.
             m_sresSlotPkCDECodeLevel_MAC.Value = m_MacMeas.MacPeakCdeCodeLevelSr;
@@ -143,28 +95,7 @@
             // The max inactive MAC power uses the same four modes. Its relative cases divide by
             // MacIrefCDPowerSr instead of the CDE denominator, so the linear and log results are
             // taken against that reference.
-            if (Double.IsNegativeInfinity(m_MacMeas.MacMaxInactivePowerSr))
-            {
-                m_sresSlotMaxMacInactivePower.Value = Double.NegativeInfinity;
-            }
-            else
-            {
-                switch ((Enum_RhoCdma1xev_Meas_MeasType)m_MeasType.Value)
-                {
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLinear:
-                        m_sresSlotMaxMacInactivePower.Value = m_MacMeas.MacMaxInactivePowerSr * m_CoefficientVoltSqrToMilliW;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLog:
-                        m_sresSlotMaxMacInactivePower.Value = Utilities.TranslateVoltSqrToDb(m_MacMeas.MacMaxInactivePowerSr, false, 0);
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLinear:
-                        m_sresSlotMaxMacInactivePower.Value = m_MacMeas.MacMaxInactivePowerSr / m_MacMeas.MacIrefCDPowerSr;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLog:
-                        m_sresSlotMaxMacInactivePower.Value = Utilities.TranslateVoltSqrToDb((m_MacMeas.MacMaxInactivePowerSr / m_MacMeas.MacIrefCDPowerSr), true, 0);
-                        break;
-                }
-            }
+            m_sresSlotMaxMacInactivePower.Value = ScaleSlotPowerByMeasType(m_MacMeas.MacMaxInactivePowerSr, m_MacMeas.MacIrefCDPowerSr);
 
             // Level, index and axis of the max inactive code are stored raw. The index and axis
             // are combined later into resMacMaxInac_index.
@@ -190,28 +121,7 @@
             m_sresSlotTimeOffset_data.Value = m_MacMeas.DataTimeOffsetSr;
             // The data peak CDE uses the same sentinel check and modes as the pilot. The relative
             // modes divide by DataCdeDenominatorSr.
-            if (Double.IsNegativeInfinity(m_MacMeas.DataPeakCdeSr))
-            {
-                m_sresSlotPkCDE_data.Value = Double.NegativeInfinity;
-            }
-            else
-            {
-                switch ((Enum_RhoCdma1xev_Meas_MeasType)m_MeasType.Value)
-                {
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLinear:
-                        m_sresSlotPkCDE_data.Value = m_MacMeas.DataPeakCdeSr * m_CoefficientVoltSqrToMilliW;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLog:
-                        m_sresSlotPkCDE_data.Value = Utilities.TranslateVoltSqrToDb(m_MacMeas.DataPeakCdeSr, false, 0);
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLinear:
-                        m_sresSlotPkCDE_data.Value = m_MacMeas.DataPeakCdeSr / m_MacMeas.DataCdeDenominatorSr;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLog:
-                        m_sresSlotPkCDE_data.Value = Utilities.TranslateVoltSqrToDb((m_MacMeas.DataPeakCdeSr / m_MacMeas.DataCdeDenominatorSr), true, 0);
-                        break;
-                }
-            }
+            m_sresSlotPkCDE_data.Value = ScaleSlotPowerByMeasType(m_MacMeas.DataPeakCdeSr, m_MacMeas.DataCdeDenominatorSr);
 
             // The data peak code index and axis are merged later with stride_subcode. That stride
             // is fixed at 16, unlike stride_code.
@@ -221,28 +131,7 @@
 
             // The max active data power uses the four modes. Its relative cases divide by
             // DataIrefCDPowerSr.
-            if (Double.IsNegativeInfinity(m_MacMeas.DataMaxActivePowerSr))
-            {
-                m_sresSlotMaxDataActivePower.Value = Double.NegativeInfinity;
-            }
-            else
-            {
-                switch ((Enum_RhoCdma1xev_Meas_MeasType)m_MeasType.Value)
-                {
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLinear:
-                        m_sresSlotMaxDataActivePower.Value = m_MacMeas.DataMaxActivePowerSr * m_CoefficientVoltSqrToMilliW;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLog:
-                        m_sresSlotMaxDataActivePower.Value = Utilities.TranslateVoltSqrToDb(m_MacMeas.DataMaxActivePowerSr, false, 0);
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLinear:
-                        m_sresSlotMaxDataActivePower.Value = m_MacMeas.DataMaxActivePowerSr / m_MacMeas.DataIrefCDPowerSr;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLog:
-                        m_sresSlotMaxDataActivePower.Value = Utilities.TranslateVoltSqrToDb((m_MacMeas.DataMaxActivePowerSr / m_MacMeas.DataIrefCDPowerSr), true, 0);
-                        break;
-                }
-            }
+            m_sresSlotMaxDataActivePower.Value = ScaleSlotPowerByMeasType(m_MacMeas.DataMaxActivePowerSr, m_MacMeas.DataIrefCDPowerSr);
 
             // Level, index and axis of the max active data code are stored raw. They become
             // resMaxActiveData_index during packing.
@@ -251,28 +140,7 @@
             m_sresSlotMaxDataActiveAxis.Value = m_MacMeas.DataMaxActivePowerAxisSr;
             // The min active data power is converted the same way and against the same
             // DataIrefCDPowerSr reference as the max.
-            if (Double.IsNegativeInfinity(m_MacMeas.DataMinActivePowerSr))
-            {
-                m_sresSlotMinDataActivePower.Value = Double.NegativeInfinity;
-            }
-            else
-            {
-                switch ((Enum_RhoCdma1xev_Meas_MeasType)m_MeasType.Value)
-                {
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLinear:
-                        m_sresSlotMinDataActivePower.Value = m_MacMeas.DataMinActivePowerSr * m_CoefficientVoltSqrToMilliW;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLog:
-                        m_sresSlotMinDataActivePower.Value = Utilities.TranslateVoltSqrToDb(m_MacMeas.DataMinActivePowerSr, false, 0);
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLinear:
-                        m_sresSlotMinDataActivePower.Value = m_MacMeas.DataMinActivePowerSr / m_MacMeas.DataIrefCDPowerSr;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLog:
-                        m_sresSlotMinDataActivePower.Value = Utilities.TranslateVoltSqrToDb((m_MacMeas.DataMinActivePowerSr / m_MacMeas.DataIrefCDPowerSr), true, 0);
-                        break;
-                }
-            }
+            m_sresSlotMinDataActivePower.Value = ScaleSlotPowerByMeasType(m_MacMeas.DataMinActivePowerSr, m_MacMeas.DataIrefCDPowerSr);
             // Level, index and axis of the min active data code are stored raw. They become
             // resMinActiveData_index during packing.
             m_sresSlotMinDataActiveLevel.Value = m_MacMeas.DataMinActivePowerLevelSr;
@@ -301,28 +169,7 @@
             m_sresSlotTimeOffset_preamble.Value = m_MacMeas.PreambleTimeOffsetSr;
             // The preamble peak CDE uses the same sentinel check and modes as the pilot. The
             // relative modes divide by PreambleCdeDenominatorSr.
-            if (Double.IsNegativeInfinity(m_MacMeas.PreamblePeakCdeSr))
-            {
-                m_sresSlotPkCDE_preamble.Value = Double.NegativeInfinity;
-            }
-            else
-            {
-                switch ((Enum_RhoCdma1xev_Meas_MeasType)m_MeasType.Value)
-                {
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLinear:
-                        m_sresSlotPkCDE_preamble.Value = m_MacMeas.PreamblePeakCdeSr * m_CoefficientVoltSqrToMilliW;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLog:
-                        m_sresSlotPkCDE_preamble.Value = Utilities.TranslateVoltSqrToDb(m_MacMeas.PreamblePeakCdeSr, false, 0);
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLinear:
-                        m_sresSlotPkCDE_preamble.Value = m_MacMeas.PreamblePeakCdeSr / m_MacMeas.PreambleCdeDenominatorSr;
-                        break;
-                    case Enum_RhoCdma1xev_Meas_MeasType.RelativeLog:
-                        m_sresSlotPkCDE_preamble.Value = Utilities.TranslateVoltSqrToDb((m_MacMeas.PreamblePeakCdeSr / m_MacMeas.PreambleCdeDenominatorSr), true, 0);
-                        break;
-                }
-            }
+            m_sresSlotPkCDE_preamble.Value = ScaleSlotPowerByMeasType(m_MacMeas.PreamblePeakCdeSr, m_MacMeas.PreambleCdeDenominatorSr);
             // The preamble peak code index and axis are merged later with stride_preamble, which
             // grows with the subtype.
             m_sresSlotPkCDECodeLevel_preamble.Value = m_MacMeas.PreamblePeakCdeCodeLevelSr;
@@ -581,5 +428,48 @@
             // lists.
             m_vresSlotScalar_all2.Value = BriroDor.Instrument.Shared.Utils.ListValueUtil.GetSAListValue(m_SlotScalarAll2);
         }
+
+        /// <summary>
+        /// Rescales one slot power according to the measurement type held in m_MeasType. Every
+        /// peak CDE and every max/min channel power of the slot goes through here, so the rule is
+        /// the same for all channels.
+        /// </summary>
+        /// <param name="power">
+        /// The raw power from m_MacMeas. Negative infinity marks an absent power.
+        /// </param>
+        /// <param name="reference">
+        /// The power that the relative modes divide by. The absolute modes ignore it.
+        /// </param>
+        /// <returns>
+        /// The rescaled power, or negative infinity if the power is absent or the measurement type
+        /// is not one of the four known ones.
+        /// </returns>
+        private double ScaleSlotPowerByMeasType(double power, double reference)
+        {
+            // Negative infinity is checked before any conversion so that this marker reaches the
+            // result unchanged in every measurement type. The packing step later turns it into
+            // NaN.
+            if (Double.IsNegativeInfinity(power))
+            {
+                return Double.NegativeInfinity;
+            }
+
+            switch ((Enum_RhoCdma1xev_Meas_MeasType)m_MeasType.Value)
+            {
+                case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLinear:
+                    return power * m_CoefficientVoltSqrToMilliW;
+                case Enum_RhoCdma1xev_Meas_MeasType.AbsoluteLog:
+                    return Utilities.TranslateVoltSqrToDb(power, false, 0);
+                case Enum_RhoCdma1xev_Meas_MeasType.RelativeLinear:
+                    return power / reference;
+                case Enum_RhoCdma1xev_Meas_MeasType.RelativeLog:
+                    // This is the same ratio as in RelativeLinear, converted with true.
+                    return Utilities.TranslateVoltSqrToDb((power / reference), true, 0);
+                default:
+                    // There is no scale for an unknown type. The power is marked absent, so that
+                    // no value from the previous slot stays in the result.
+                    return Double.NegativeInfinity;
+            }
+        }
 	}
 }
